When a paged symbol upload reply is malformed, the failure is hard to diagnose. A reply that is not JSON, or that lacks the content or empty fields, ends in a bare NullReferenceException. A bad element ends in a cast or null error. Neither says which field or item was wrong. The parser should fail with a clear format error that names the missing field or the offending item.

Today `Interprete4Upload` parses the reply with `JObject.Parse` inside a try/catch that only writes the message to the console. After a parse failure `jObj` stays null, and the next statement, `jObj["content"].ToString()`, throws a NullReferenceException. That exception has nothing to do with the real cause. A reply that parses but has no `content` or `empty` key ends the same way, because the indexer returns null. If `content` holds something other than an array, `JArray.Parse` throws a reader error that does not mention the field.

The loop has the same weakness. It declares its variable as `JObject`, so an element that is a number or a string throws InvalidCastException. An element without `id` or `name` throws a NullReferenceException when `ToString` is called on the missing key. A non-numeric `id` makes `Convert.ToUInt32` throw a FormatException whose message says nothing about which item was at fault.

One option is to report failures through `nResultOfParse`. The only result values I can rely on here are EMPTY, DATA and `RESULT_SUCCESS`, and none of them means a bad reply, so inventing an error code is not possible. Callers already get an exception on every bad reply, so I keep that behaviour. The change is that every such failure becomes a FormatException whose message names the field, or the item index and its id.

The parse failure keeps its console line, rethrows with the original exception as inner exception, and includes its message. Next come explicit checks that `content` is present and is a JArray, and that `empty` is present. In the loop I iterate `JToken` and cast with `as`. Then I check for a non-object element or a missing `id` or `name`. The id is parsed with `UInt32.TryParse`, which accepts the same text as `Convert.ToUInt32(string)`, and the parsed value goes into `nNo`. Valid replies take exactly the same path as before and give the same symbols and the same EMPTY or DATA result. I also rewrite the two comments that describe the old failure behaviour.

Take the reply `{"content":[{"id":"7","name":"A"}],"empty":false}`. It still yields one symbol with `nNo` 7 and name "A", and the result is DATA. The reply `{"empty":true}` currently throws a NullReferenceException. It will throw a FormatException saying the upload reply has no "content" array. The reply `{"content":[{"id":"x","name":"A"}],"empty":false}` will throw a FormatException for item 0 that names the invalid id "x". A JSON null `name` still turns into an empty string rather than an error, because the key is present. Tests should pin the success case, each missing field, a non-object element, and a bad id.

@@ -122,8 +122,8 @@
         {
             var bufString = recvJsonData.ToString();
             Newtonsoft.Json.Linq.JObject jObj = null;
-            // A parse failure is only printed to the console. jObj then stays null, so the content
-            // lookup below throws to the caller.
+            // A reply that is not a JSON object, or whose content or empty field is missing or
+            // malformed, is reported to the caller as a FormatException naming the problem.
             try
             {
                 jObj = Newtonsoft.Json.Linq.JObject.Parse(bufString);
@@ -131,6 +131,15 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                throw new FormatException("Symbol upload reply is not a valid JSON object: " + ex.Message, ex);
+            }
+            if (!(jObj["content"] is Newtonsoft.Json.Linq.JArray))
+            {
+                throw new FormatException("Symbol upload reply has no \"content\" array.");
+            }
+            if (jObj["empty"] == null)
+            {
+                throw new FormatException("Symbol upload reply has no \"empty\" field.");
             }
             string content = jObj["content"].ToString();
             Newtonsoft.Json.Linq.JArray parseJson = Newtonsoft.Json.Linq.JArray.Parse(content);
@@ -139,14 +148,23 @@
 
             Zaldetor.Scale.Data.Structure.Symbol[] storeRet = new Zaldetor.Scale.Data.Structure.Symbol[parseJson.Count];
             int i = 0;
-            // Each element must be a JSON object carrying id and name; a missing key throws when
-            // ToString is called on it.
-            foreach (Newtonsoft.Json.Linq.JObject item in parseJson)
+            // Each element must be a JSON object carrying id and name, with id the text of an
+            // unsigned number; anything else throws a FormatException naming the element.
+            foreach (Newtonsoft.Json.Linq.JToken token in parseJson)
             {
+                Newtonsoft.Json.Linq.JObject item = token as Newtonsoft.Json.Linq.JObject;
+                if (item == null || item["id"] == null || item["name"] == null)
+                {
+                    throw new FormatException("Symbol upload item " + i + " must be an object with id and name.");
+                }
                 Zaldetor.Scale.Data.Structure.Symbol store = new Zaldetor.Scale.Data.Structure.Symbol();
 
-                // id must be the text of an unsigned number, otherwise Convert.ToUInt32 throws.
-                store.nNo = Convert.ToUInt32(item["id"].ToString());// code
+                uint nNo;
+                if (!UInt32.TryParse(item["id"].ToString(), out nNo))
+                {
+                    throw new FormatException("Symbol upload item " + i + " has an invalid id: \"" + item["id"].ToString() + "\"");
+                }
+                store.nNo = nNo;// code
                 store.strName = item["name"].ToString() == null ? "" : item["name"].ToString();
 
                 storeRet[i] = store;
